Two of the screen tests look at a screen that changes over time only once. The game-over test claims no result line appears before two seconds, but it checks only at 1.9 seconds. The BUMMER test says the second game runs like the first, but it checks for a notice at 3.5 seconds. The first game's notice was seen at 2.5 seconds. A result line or a repeated notice that flashes and then goes away would pass both tests. Both claims should hold at every moment of the stretch they cover.

Both tests drive the Play device with "wait" and then "show", and assert on the single string that comes back. That works for a screen that only changes on a tap. It does not work for one that changes by itself over time, like the game-over sequence or an achievement notice. One wait and one show give a single frame, and anything that came and went before that frame is never seen.

In the game-over test the comment says that just under two seconds after the last hand no GO_ line is shown yet. The code waits 1.9 in one go and then asserts that GO_ is absent from one Show(). Suppose a GO_ line appeared at 1.0 seconds and was hidden again by 1.9. The test would pass, although the results had started early. The claim covers the whole stretch, but the check covers only its end.

The BUMMER test is weaker still. The first game checks for "Notice: Achievement: BUMMER" after 2.5 seconds. The second game is meant to run the same way, but it waits 3.5 seconds before its one show. Suppose the notice is shown again at 2.5 and has faded by 3.5. The DoesNotContain("Notice:") assertion would pass, and a repeated one-time notice would go unnoticed. That is exactly the bug this test exists to catch.

The fix is a small helper in the class that takes a Play, a count and a step. It does "wait step" then "show" count times and returns every printed screen in order. Do already returns the show output when "show" is its last command, as the pause and stats tests rely on, so each call gives one frame. I use a plain loop rather than a LINQ Select. The calls have side effects on the device, and a loop makes their order and timing obvious instead of depending on when ToArray runs.

I considered just moving the second game's single check to 2.5 seconds to match the first. That still leaves gaps on either side, and it drops the 3.5-second check that GO_gameStyleText: Game Over is shown. Sampling every half second up to 3.5 keeps that final check, because the last sample lands at the same 3.5 seconds as today. It also adds a notice check at 0.5, 1.0 and every step through 3.0, which covers the 2.5 where the first game's notice showed.

For the game-over test I sample every 0.1 seconds, 19 times. The last sample lands at 1.9 like the current single wait, so the score read right after is taken at the same moment as now and the steps list is unchanged. The step only adds up to 1.9 if the runner sums the waits closely. The 0.1 margin before two seconds should absorb small floating error, but that is probably worth keeping in mind if the step is ever changed. A coarser step would check fewer moments for no real saving.

Assert.All gives each frame its own DoesNotContain. A failure then shows which screen carried the unwanted text. The Game Over check reads second.Last(), which is the 3.5-second frame. System.Linq is already imported, so Last is available without a new using. EndWithoutHand returns the Play for chaining, so calling it as a statement before sampling is fine. The existing comment about the second game becomes "checked every half second", and the game-over comment now says "at any moment".

As an example, take a second game whose notice appears at 2.5 and has gone by 3.0. Today the single 3.5 frame has no "Notice:" and the test passes. With sampling, the fifth frame at 2.5 contains it and Assert.All fails. For a correct build, every frame from 0.5 to 3.5 is free of "Notice:" and the last one contains Game Over, so the test passes as before. Likewise a GO_ line shown at 1.0 and hidden at 1.5 now fails on the tenth frame of the first test instead of slipping past.

@@ -16,14 +16,25 @@
 		return p;
 	}
 
+	// The screen as show prints it after each of count waits of step seconds, in order, so a test
+	// can check every moment of a stretch rather than only its end.
+	static string[] Samples(Play p, int count, string step) {
+		string[] shown = new string[count];
+		for (int i = 0; i < count; i++) {
+			shown[i] = p.Do("wait " + step, "show");
+		}
+		return shown;
+	}
+
 	[Fact]
 	public void AnEndedGameRevealsItsResultsTapByTapThenPlaysAgainOrGoesToTheMenu() {
 		using Play p = AtTable().ClearTable();
-		// Just under two seconds after the last hand no GO_ line is shown yet. The score read here
-		// is the one the results must report.
-		p.Do("wait 1.9");
+		// Up to just under two seconds after the last hand no GO_ line is shown at any moment, so
+		// the screen is checked every tenth of a second. The score read then is the one the results
+		// must report.
+		string[] before = Samples(p, 19, "0.1");
+		Assert.All(before, shown => Assert.DoesNotContain("GO_", shown));
 		int score = p.m.score;
-		Assert.DoesNotContain("GO_", p.Show());
 		// Each step must be absent before a tap of Game Over Advance and present after it, so each
 		// tap reveals exactly the next line. The clears line shows 0 and then counts up to 1. The
 		// time line is matched only up to its prefix, because the time varies.
@@ -78,11 +89,13 @@
 		string first = p.EndWithoutHand().Do("wait 2.5", "show");
 		Assert.Contains("Notice: Achievement: BUMMER", first);
 		// The second game runs the same way. The achievement is already earned, so no notice may
-		// appear.
+		// appear at any moment: the screen is checked every half second, through the 2.5 seconds
+		// at which the first notice showed, up to 3.5 seconds, when the results are shown.
 		p.Do("wait 4", "tap Play Again", "wait 5");
-		string second = p.EndWithoutHand().Do("wait 3.5", "show");
-		Assert.Contains("GO_gameStyleText: Game Over", second);
-		Assert.DoesNotContain("Notice:", second);
+		p.EndWithoutHand();
+		string[] second = Samples(p, 7, "0.5");
+		Assert.All(second, shown => Assert.DoesNotContain("Notice:", shown));
+		Assert.Contains("GO_gameStyleText: Game Over", second.Last());
 		string list = p.Do("tap Game Over Menu", "wait 2", "tap MenuOption - Achievements", "wait 1", "show");
 		// 1 of 40 means BUMMER is the only achievement earned.
 		Assert.Contains("Achievements Count: 1/40", list);
